Tidy up how the new-arrival packet handles a successful answer. The local that carries the gift state is called bMsg, while the message state travels as bNote, so the calls to Show_Alarm_Gift and Show_Alarm_Msg look swapped when they are correct. The rule that only the value 1 means "set" is written out twice, the logging check around the main button lookup appears in both branches, and the failure branch is empty. Please make this code say each thing once, under names that match the flags. Behaviour, log texts and their order must stay exactly as they are.

The success part of Process() is correct today, but it is harder to read than its job requires. It takes two byte flags, turns them into booleans, and hands those to the social window and the main button UI. What gets in the way is mostly the names. bMsg is computed from byGiftFlag, and bNote is computed from byMessageFlag. A few lines further down, Show_Alarm_Gift receives bMsg and Show_Alarm_Msg receives bNote, which at first glance looks like two crossed arguments.

The existing comment confirms that this is an awkward spot, because half of it is spent explaining which local follows which flag. A comment that has to translate names is a sign that the names should change. The danger is practical: someone who sees m_Is_Alarm_Gift assigned from bMsg, directly above m_Is_Alarm_Msg assigned from bNote, could "correct" the pair and introduce a real swap. I want the code to make that mistake unlikely, so the locals become bNewGift and bNewMessage.

I considered keeping one of the old names, so that bMsg would finally mean the message state. I decide against it. Reusing bMsg with the opposite meaning would make a forgotten use of the old bMsg compile silently and put the wrong alarm on the wrong icon. With two new names, a forgotten use of bMsg or bNote is a compile error, because neither local exists any more. That is a cheap safety net for a change whose main risk is mixing up two booleans of the same type.

The second repetition is the conversion itself. Each flag is compared with 1 and then passed through a conditional that yields true or false, which adds nothing to a comparison that is already boolean. I could simply drop the conditional and leave two comparisons, but the rule that only 1 counts is deliberate enough to carry a comment, so I prefer to have it in one place. A small private static method, IsFlagSet, holds the comparison and the comment about 0 and 2. It needs nothing from the instance, hence static, and it is private because nobody outside this class needs it.

Concretely, take a successful answer with byGiftFlag equal to 1 and byMessageFlag equal to 0. Under the present lines bMsg is true and bNote is false, so UpdateNewGift gets true, UpdateNewNote gets false, m_Is_Alarm_Gift becomes true and m_Is_Alarm_Msg becomes false. Under the new lines bNewGift is true and bNewMessage is false, and the same four targets receive the same values. Now take byGiftFlag equal to 2 and byMessageFlag equal to 1. Today bMsg is false and bNote is true; afterwards bNewGift is false and bNewMessage is true. The value 2 must not start counting as set, which is why the method compares with 1 and does not test for non-zero.

The third repetition is around the main button lookup. Both the branch where pMainStateUi exists and the branch where it does not contain their own check of Util.IsLoging and their own log call, and the second branch contains nothing else. I place a single check ahead of the null test and let it choose between the two existing messages. After that the null test is only about updating the UI, and its else branch has no reason to exist. The message is chosen with the same comparison against null that the branch uses, so the log and the branch cannot disagree.

Both message texts stay as complete literals, "pMainStateUi != null" and "pMainStateUi == null". Assembling them from a shared prefix and an operator would save a few characters, but it would make the text impossible to find by searching, and that is a poor trade for a diagnostic line. The order holds as well: the message is still written after the lookup and before m_Is_Alarm_Gift is assigned. With logging off, neither message is produced, as now.

The last piece is the else that belongs to the test of m_AnsCode. Its body is empty, so removing it changes nothing for a failed answer. I also think about turning the success test into an early return, which would flatten the method by one level. It would re-indent everything down to the end of the method, though, and bury the rename, the part that most deserves a careful look, in whitespace noise. Dropping the empty branch gives most of the benefit.

Some things I leave alone on purpose. The condition on IsShowing keeps its explicit comparison with true; it is a matter of taste and repeats nothing. UpdateNewNote keeps its name too, because it belongs to the social window and other code probably relies on it. The packet dispatcher constructs this class from the received packet by reference, and since neither the constructor nor the public flag fields change, that call keeps compiling and reads the same bytes.

A test should pin down the pairing more than anything else. Flags that differ from each other are essential, because equal flags would hide a swap: gift 1 with message 0, and then the reverse, checked against both m_Is_Alarm_Gift and m_Is_Alarm_Msg. A case with the value 2 should give false. It is also worth covering a main button UI that exists but is not showing, where the two fields are set and the Show_Alarm calls are not made. With logging on, exactly one of the two lookup messages should appear per successful answer, and neither for a failed one. These classes probably need a running Unity scene, so some of this may have to be a manual check.

@@ -27,6 +27,12 @@
 		Release_ANS();
 	}
 	
+	// Only the value 1 counts as set, so a flag of 0 or 2 gives false.
+	private static bool IsFlagSet( byte byFlag )
+	{
+		return byFlag == 1;
+	}
+	
 	public override void Process()
 	{
 		if(Util.IsLoging)
@@ -45,16 +51,14 @@
 		
 		if(m_AnsCode == (byte)eAnsCode.Success)
 		{
-			// Only the value 1 counts as set, so a flag of 0 or 2 gives false; bMsg follows
-			// byGiftFlag and bNote follows byMessageFlag.
-			bool bMsg = ( byGiftFlag == 1 ) ? true : false;
-			bool bNote = ( byMessageFlag == 1 ) ? true : false;
+			bool bNewGift = IsFlagSet( byGiftFlag );
+			bool bNewMessage = IsFlagSet( byMessageFlag );
 			
 			C_ui_social social = (C_ui_social)UiMain.Get(eUI.SocialWindow);
 			if(social != null)
 			{
-				social.UpdateNewGift(bMsg);
-				social.UpdateNewNote(bNote);
+				social.UpdateNewGift(bNewGift);
+				social.UpdateNewNote(bNewMessage);
 			}
 			
 			// These two flags are stored even when neither UI object exists.
@@ -62,34 +66,24 @@
 			Global.m_MyInfo.byRoseBookFlag = byRoseBookFlag;
 
 			C_ui_mainBt0 pMainStateUi  = UiMain.Get(eUI.MainBt0) as C_ui_mainBt0;
+			if(Util.IsLoging)
+			{
+				Util.Log( pMainStateUi != null ? "pMainStateUi != null" : "pMainStateUi == null");
+			}
+			
 			if(pMainStateUi != null)
 			{
-				if(Util.IsLoging)
-				{
-					Util.Log( "pMainStateUi != null");
-				}
-				pMainStateUi.m_Is_Alarm_Gift = bMsg;
-				pMainStateUi.m_Is_Alarm_Msg = bNote;
+				pMainStateUi.m_Is_Alarm_Gift = bNewGift;
+				pMainStateUi.m_Is_Alarm_Msg = bNewMessage;
 				
 				if( pMainStateUi.IsShowing == true)
 				{
-					pMainStateUi.Show_Alarm_Gift( bMsg );
-					pMainStateUi.Show_Alarm_Msg( bNote );
+					pMainStateUi.Show_Alarm_Gift( bNewGift );
+					pMainStateUi.Show_Alarm_Msg( bNewMessage );
 					
 					pMainStateUi.Refresh_Show_Alarm_Rose_or_GuestBook();
 				}
 			}
-			else
-			{
-				if(Util.IsLoging)
-				{
-					Util.Log( "pMainStateUi == null");
-				}
-			}
-		}
-		else
-		{
-			
 		}
 	}
 }
